The character info card has a fixed number of skill effect icon slots. When a character carries more effects with icons than there are slots, the extra ones never appear, and nothing on the card hints that they exist. Players then judge a character on incomplete information. While the card is open, the icon row should move on by itself every few seconds until every effect has had its turn, then start over. It should hold still while the pointer rests on the icons, and each opening should begin with the first effects. Characters whose effects fit must see no difference.

The gap is in SetEffectIcons. It collects the effects whose ImgIcon is neither empty nor null, then walks the slots in effectIcons and gives slot i the effect at index i if there is one. The loop is bounded by the number of slots, so any effect past that number is collected and then dropped. The comment on effectIcons says as much: effects beyond its count are not shown.

Take five slots and seven effects with icons. The present loop runs i from 0 to 4, the test fxs.Count > i holds each time, and the slots show effects 0 to 4. Effects 5 and 6 sit in the local list and are lost when the method returns. The card looks complete, which is worse than looking full, because a player has no reason to suspect that a debuff is missing.

The simplest idea would be a larger pool of icons. That only moves the limit, and it needs room in the card layout that I cannot assume is there. Instantiating slots on demand has the same layout problem. Keeping the pool and showing the effects through it in turns needs no new objects and works for any number of effects.

The next question is what turns the row. A click would be the natural control, but pointer input on this card probably already goes through OnAnyKey and closes it once isActive is true. Giving some clicks a second meaning would change how the card is dismissed, which nobody wants here. So the row turns on a timer, with EffectPageSeconds set to 2.5 seconds as the dwell time. It sits beside CardMargin as a constant, since it is a fixed trait of the card in the same way.

I split the present method in two. SetEffectIcons keeps the filter exactly as it is, stores the result in _shownEffects, and asks for page 0. ShowEffectPage does the slot filling, with the index shifted by firstIndex, which is the page number times the slot count. The two SetEffectState calls and the repositioning of the grid stay in use, so a slot is drawn or emptied the same way as before.

With the same seven effects, page 0 has firstIndex 0 and shows effects 0 to 4, just as today. After 2.5 seconds page 1 has firstIndex 5. Slot 0 tests 7 > 5 and shows effect 5, slot 1 tests 7 > 6 and shows effect 6, and slot 2 tests 7 > 7, which is false, so slots 2 to 4 are emptied with null, NORMAL and -1. Another 2.5 seconds later the page number wraps to 0.

For two effects in five slots the page count is (2 + 5 - 1) / 5, which is 1 in integer division. Update leaves at its first check, and the row stays as ShowEffectPage(0) drew it: effects in slots 0 and 1, the other three empty. Exactly five effects give 9 / 5, also 1, so a row that is just full does not turn to an empty second page. Six effects give 10 / 5, which is 2, and the turning begins there.

Two inputs need care in the page count. With no effects the division gives 0, and a later modulo by zero would throw, so the result is raised to at least 1. With no slots at all the division itself would throw. The present loop simply does nothing when effectIcons is empty, and a card set up that way has to keep working, so GetEffectPageCount answers 1 before dividing.

I considered a coroutine for the timer, since the preview already loads in one. A coroutine dies when its object is deactivated and needs a handle, so that opening the card for a second character does not leave two of them turning the same row. Update with an elapsed counter has neither problem. Unity does not call it while the object is inactive, and ShowEffectPage resets both _effectPage and _effectPageElapsed. Calling SetEffectIcons again while the card is already open therefore starts cleanly from the new character's first page. The list field begins as an empty list, so Update is harmless even if it runs before the first Show.

The timer uses unscaled time. The dwell exists for a person reading icons, and a change to the game's time scale should neither rush nor freeze it. A long frame can turn the row early by one page at most, because the counter goes back to zero on every turn and does not carry the excess over.

An icon that changes under the pointer would be irritating, especially if it has a tooltip of its own, which is probably the case. While the object under NGUI's pointer lies within skillEffectGrid, Update holds the page and sets the counter to zero. Zeroing it rather than freezing it means the row does not jump the moment the pointer leaves; the reader gets a full dwell first. I test against the grid's transform because the grid lays out its own children, so the icons should sit beneath it, though that is worth confirming in the prefab.

The filtered list is taken once per opening and not refreshed on each turn. That keeps the number and order of pages stable while someone reads. State and RemainedTurn are still read when a page is drawn, so a page that comes round again shows the effect's current values. An effect removed from the character while the card is open would stay in the rotation until the next opening, much as the present row keeps its icons once drawn.

Nothing changes for the rest of the program. The thumbnails and battle characters call Show with a character and a point, and the stage input code reads IsActive and calls Hide; none of those signatures or meanings move. If some caller repeated Show every frame, the row would never leave its first page, but the calls are probably made once per hover or click. The header comment and the one on effectIcons have to be brought up to date, because the latter would otherwise state the very limit that is going away.

A test should pin down the slot contents for seven effects in five slots: effects 0 to 4 at first, then 5 and 6 with three emptied slots once the dwell has passed, then 0 to 4 again. It should also cover zero, two and exactly five effects, none of which may ever turn, and an empty slot list, which must not throw. Two further cases are worth having: a second Show in the middle of a rotation must begin at the new character's first effect, and a pointer resting on an icon must keep the page in place for longer than the dwell time.

@@ -4,7 +4,8 @@
  * and favourite facility. It then picks the staying group or the stats group from the character's
  * state and positions the card. The Spine preview loads in a coroutine that sets isActive only
  * after a short delay. OnAnyKey ignores input until isActive is true, and Hide clears both the
- * active object and isActive.
+ * active object and isActive. When the character has more effects than there are icon slots, Update
+ * turns the icon row through all of them, page by page, while the card is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 public class CharacterInfoToolTip : MonoBehaviour
 {
     /// <summary>
-    /// Fixed pool of icon slots filled by SetEffectIcons. Effects beyond its count are not shown,
-    /// and slots with no effect are reset to an empty state.
+    /// Fixed pool of icon slots filled by ShowEffectPage. Its count is the size of one page, so
+    /// effects beyond it appear on later pages. Slots with no effect on the current page are reset
+    /// to an empty state.
     /// </summary>
     [SerializeField]
     private List<SkillEffectIcon> effectIcons = new List<SkillEffectIcon>();
@@ -33,6 +35,11 @@
     /// Vertical offset added to every Y value returned by CalculateTooltipPosition.
     /// </summary>
     private const float CardMargin = -40f;
+
+    /// <summary>
+    /// Seconds each page of effect icons stays up before the next one replaces it.
+    /// </summary>
+    private const float EffectPageSeconds = 2.5f;
 
     // 이름
     [SerializeField]
@@ -203,6 +210,22 @@
     /// than a parameter.
     /// </summary>
     private CharacterInStage _refCharacter;
+
+    /// <summary>
+    /// Effects with an icon, collected once per Show so that the pages keep their number and order
+    /// while the card is open.
+    /// </summary>
+    private List<SupportEffect> _shownEffects = new List<SupportEffect>();
+
+    /// <summary>
+    /// Zero-based page of _shownEffects now in the icon slots.
+    /// </summary>
+    private int _effectPage;
+
+    /// <summary>
+    /// Unscaled seconds the current page has been up without the pointer on the icons.
+    /// </summary>
+    private float _effectPageElapsed;
     
     public void Show(CharacterInStage refCharacter, Vector3 refPos)
     {
@@ -281,16 +304,49 @@
     // 캐릭터 스킬 아이콘 배치
     private void SetEffectIcons()
     {
-        // Only effects with a non-empty icon name are kept, and they fill slots in list order.
-        // With 2 such effects and 5 slots, slots 0 and 1 show them and slots 2 to 4 are reset with
-        // null, NORMAL and -1 turns.
-        List<SupportEffect> fxs = _refCharacter.ActionController.SupFXsOnUnit.FindAll(x => x.ImgIcon != "" && x.ImgIcon != null);
-        
+        // Only effects with a non-empty icon name are kept, and they fill the pages in list order.
+        _shownEffects = _refCharacter.ActionController.SupFXsOnUnit.FindAll(x => x.ImgIcon != "" && x.ImgIcon != null);
+
+        ShowEffectPage(0);
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every collected effect, and never less than 1.
+    /// </summary>
+    private int GetEffectPageCount()
+    {
+        // Without slots there is nothing to turn, and the division below would fail.
+        if (effectIcons.Count == 0)
+            return 1;
+
+        // Rounded up: with 5 slots, 5 effects need one page and 6 effects need two.
+        int pageCount = (_shownEffects.Count + effectIcons.Count - 1) / effectIcons.Count;
+        return Mathf.Max(pageCount, 1);
+    }
+
+    private bool IsPointerOnEffectIcons()
+    {
+        GameObject hovered = UICamera.hoveredObject;
+        return hovered != null && hovered.transform.IsChildOf(skillEffectGrid.transform);
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of effects and restarts the page timer. With 7 effects and 5
+    /// slots, page 1 shows effects 5 and 6 in slots 0 and 1, and slots 2 to 4 are reset with null,
+    /// NORMAL and -1 turns.
+    /// </summary>
+    private void ShowEffectPage(int page)
+    {
+        _effectPage = page;
+        _effectPageElapsed = 0f;
+
+        int firstIndex = page * effectIcons.Count;
+
         for (int i = 0; i < effectIcons.Count; i++)
         {
-            if (fxs.Count > i)
+            if (_shownEffects.Count > firstIndex + i)
             {
-                SupportEffect refSupFx = fxs[i];
+                SupportEffect refSupFx = _shownEffects[firstIndex + i];
                 effectIcons[i].SetEffectState(refSupFx, refSupFx.State, refSupFx.RemainedTurn);
             }
             else
@@ -630,6 +686,32 @@
         Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed -= OnAnyKey;
     }
 
+    /// <summary>
+    /// Turns the effect icons to the next page when the current one has been up long enough, and
+    /// wraps to the first page after the last. Does nothing when all effects fit on one page.
+    /// </summary>
+    private void Update()
+    {
+        int pageCount = GetEffectPageCount();
+
+        if (pageCount <= 1)
+            return;
+
+        // Holds the page while an icon is being looked at. It then stays for a full period after
+        // the pointer leaves.
+        if (IsPointerOnEffectIcons())
+        {
+            _effectPageElapsed = 0f;
+            return;
+        }
+
+        // Unscaled, because reading time does not depend on the game speed.
+        _effectPageElapsed += Time.unscaledDeltaTime;
+
+        if (_effectPageElapsed >= EffectPageSeconds)
+            ShowEffectPage((_effectPage + 1) % pageCount);
+    }
+
     private void OnAnyKey(InputAction.CallbackContext context)
     {
         if (!isActive)
